Removing a field set has no support in the class that stores field sets. Each caller has to load the list, find and drop the entry, save, and then repair the selection itself, with two profile saves. A removal is wanted that uses the same case-insensitive name matching as saving. It should keep the selection pointing at a set that still exists and report whether anything was removed.

The class already covers the whole life of a field set except its end. SaveFieldSet lowers the given name, finds the stored entry whose name matches ignoring case, replaces it and persists the list through SaveFieldSets. SaveFieldSets writes the JSON blob, clears the selected name when the list is empty, and saves the profile. There is no matching removal. The remove command probably rebuilds the list itself, calls SaveFieldSets, and then calls SelectFieldSet with the first remaining name. That saves the profile twice and repeats the matching rule outside the class. If a caller matches names exactly, it also disagrees with SaveFieldSet about which entry "Main" refers to when the store holds "MAIN".

I want a public removal that takes a name and returns a bool. It loads the list, finds the entry with the same lowered comparison SaveFieldSet uses, and returns false without touching the profile when nothing matches. Otherwise it notes whether the found entry is the selected one and removes it. If that entry was selected and sets remain, it writes the first remaining set's name into the selected property. Then it hands the list to SaveFieldSets. Because SaveFieldSets ends with Profile.Save, the new selection and the new list go out in one save. When the list becomes empty, SaveFieldSets already blanks the selection, so that case needs no extra code.

I could add a helper for the shared lookup and route SaveFieldSet through it. That would touch working code only to share a single Where clause, so I keep the comparison inline, written the same way. I also considered always reselecting the first set. That would silently move the user away from a selection that was not removed, so I reselect only when the removed entry was the selected one. That check compares the entry's stored name exactly against GetSelectedFieldSetName, which is the same rule GetCurrentFieldSet uses to resolve the selection.

Take a store holding "Main" then "Extra", with "Main" selected. Calling the new removal with "main" finds "Main" and sees that it is selected. The stored list becomes just "Extra", the selected name becomes "Extra", and the call returns true after one profile save. Called with "Other", it returns false and writes nothing. Removing "Extra" while "Main" is selected leaves "Main" selected. Removing the only set leaves an empty list and an empty selected name. Tests should pin down each of these cases, plus a stored entry whose case differs from the argument. A null name throws on ToLower, just as SaveFieldSet does today.

No existing method changes behaviour, so every current caller compiles and gets what it gets now. The header comment names SaveFieldSet as the method that ignores case. It should now name the removal too, so a reader knows both writes share the rule that GetCurrentFieldSet does not. Moving the remove command onto the new method can come separately.

@@ -3,7 +3,7 @@
  * under PivotFieldSets, and the selected set's name under PivotSelectedFieldSet. Each read
  * deserializes the list anew, so callers edit a copy and must save it back through SaveFieldSet or
  * SaveFieldSets for the change to last. GetCurrentFieldSet matches the selected name exactly,
- * while SaveFieldSet matches names ignoring case.
+ * while SaveFieldSet and RemoveFieldSet match names ignoring case.
  */
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Utility
 {
@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Removes the named field set, matching names ignoring case as SaveFieldSet does. When the
+        /// removed set was the selected one, the first remaining set becomes selected; removing the
+        /// last set leaves nothing selected. Returns false, saving nothing, when no set has that name.
+        /// </summary>
+        public static bool RemoveFieldSet(string fieldSetName)
+        {
+            var lowerName = fieldSetName.ToLower();
+            var fieldSets = FieldSetManager.LoadFieldSets();
+            var existingFieldSet = fieldSets.Where(cs => cs.FieldSetName.ToLower() == lowerName).FirstOrDefault();
+            if (existingFieldSet == null)
+            {
+                return false;
+            }
+
+            var wasSelected = existingFieldSet.FieldSetName == FieldSetManager.GetSelectedFieldSetName();
+            fieldSets.Remove(existingFieldSet);
+            if (wasSelected && fieldSets.Any())
+            {
+                Context.User.Profile.SetCustomProperty(SELECTED_FIELDSET_PROPERTY_NAME, fieldSets.First().FieldSetName);
+            }
+
+            FieldSetManager.SaveFieldSets(fieldSets);
+            return true;
+        }
+
+        /// <summary>
         /// Acts on the given user rather than the context user, emptying both properties before
         /// saving the profile.
         /// </summary>
